Once a scrip has been added to a SIP basket from the scrip list, it cannot be taken out again. A wrong pick stays in the grid and goes out with the request unless the user closes the window and starts over. Users need a way to remove a scrip they added by mistake, with the total updating at once. Scrips already loaded from an existing basket must stay untouched.

The scrip grid is the only store of the basket's scrips. Rows get into it through AddScrip, either from ShowBasket for a basket opened from the request book or from SetSecurityDataSent when the user picks a scrip in the list window. Nothing ever takes a row out. Submit then loops over every row and fills a SecDetails entry for each one. So a scrip picked by mistake, for example a second symbol clicked in the list, is sent to the server. The only way out is to close the window and start again.

I want a Remove Scrip button next to New Scrip that deletes the grid's active row. After the row is gone it calls ShowTotalValue so the total label matches the grid, the same way AddScrip keeps it current. A separate button fits the form better than a key handler on the spread or a context menu. The form is built entirely from plainly placed controls, and btnNewScrip already sits on that row. The button goes at 396,139 with the same 100 by 23 size. That keeps it inside the grid's 534-pixel right edge. It shares TabIndex 10 with New Scrip, so tab order among those two falls back to control order.

Removal is limited to rows whose action cell reads "New". Those are the rows SetSecurityDataSent adds, and they exist only in this window. Rows loaded by ShowBasket carry the resource text for old, and they are already part of the basket on the server. Dropping such a row would silently leave it out of a modify request. What the server does with a missing scrip is probably not the same as a deliberate removal, and I do not want to guess at the protocol. So those rows stay put, and the user gets a message in lblErrMsg instead. This assumes the resource text for old is not itself "New". That is probably so, but it still has to be checked.

Edge cases: with an empty grid, or an active row index outside 0 to RowCount minus one, the button only shows "Select a scrip to remove" and changes nothing. The error label is cleared first, so an old message from Submit does not linger. Once a row is removed, the duplicate check in SetSecurityDataSent no longer finds it, so the same scrip can be picked again. Submit's 1-to-20 row check and its SecDetails loop need no change, because they read RowCount fresh each time.

Take a grid holding INFY marked old and TCS marked New, in a quantity basket. Today both rows stay, and Submit sends two SecDetails entries. With the button, if TCS is the active row, its row is removed. The total is recomputed from INFY alone, and Submit sends one entry with SeqNo 1. If INFY is active instead, the grid keeps both rows and the label reads "Only newly added scrips can be removed". A test should pin down these cases: a New row goes and the total updates, an old row stays, and an empty grid is left alone.

@@ -84,6 +84,10 @@
         private readonly Label lblExchange = new Label() { Name = "Exchange", Bounds = new Rectangle(8, 143, 110, 20) };
         private readonly ComboBox cboExch = new ComboBox() { Name = "cboExch", Bounds = new Rectangle(122, 140, 156, 21), DropDownStyle = ComboBoxStyle.DropDownList, TabIndex = 9 };
         private readonly Button btnNewScrip = new Button() { Name = "NewScrip", Bounds = new Rectangle(290, 139, 100, 23), TabIndex = 10 };
+        /// <summary>
+        /// Removes the active grid row, but only a row added in this window (action "New").
+        /// </summary>
+        private readonly Button btnRemoveScrip = new Button() { Name = "btnRemoveScrip", Text = "Remove Scrip", Bounds = new Rectangle(396, 139, 100, 23), TabIndex = 10 };
         private readonly FarPoint.Win.Spread.FpSpread fpsSIPScrips = new FarPoint.Win.Spread.FpSpread() { Name = "fpsSIPScrips", Bounds = new Rectangle(8, 168, 526, 160), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, TabIndex = 11 };
         private readonly FarPoint.Win.Spread.SheetView fpsSIPScripsSheet = new FarPoint.Win.Spread.SheetView();
         private readonly Label lblTotalValue = new Label() { Name = "TotalValue", Bounds = new Rectangle(8, 334, 526, 20), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
@@ -147,6 +151,8 @@
             // the label at once.
             fpsSIPScrips.LeaveCell += delegate { ShowTotalValue(); };
             btnNewScrip.Click += btnNewScrip_Click;
+            Controls.Add(btnRemoveScrip);
+            btnRemoveScrip.Click += btnRemoveScrip_Click;
             btnSubmit.Click += btnSubmit_Click;
             btnClose.Click += delegate { UnloadForm(); };
             // The handler is removed again on FormClosed, so the socket layer does not keep
@@ -259,6 +265,27 @@
             clsMain.gobjFrmMdi.gobjfrmSiplist.Owner = clsMain.gobjFrmMdi;
             clsMain.gobjFrmMdi.gobjfrmSiplist.SetSecurityDataSent += SetSecurityDataSent;
             clsMain.gobjFrmMdi.gobjfrmSiplist.Show();
+        }
+
+        /// <summary>Removes the scrip at the grid's active row when it was added in this window.</summary>
+        private void btnRemoveScrip_Click(object sender, EventArgs e)
+        {
+            lblErrMsg.Text = string.Empty;
+            int row = fpsSIPScripsSheet.ActiveRowIndex;
+            if (row < 0 || row >= fpsSIPScripsSheet.RowCount)
+            {
+                lblErrMsg.Text = "Select a scrip to remove";
+                return;
+            }
+            // Rows loaded from the book are already part of the basket on the server, so only
+            // rows picked from the list in this window may be taken out.
+            if (fpsSIPScripsSheet.Cells[row, colAction].Text != "New")
+            {
+                lblErrMsg.Text = "Only newly added scrips can be removed";
+                return;
+            }
+            fpsSIPScripsSheet.RemoveRows(row, 1);
+            ShowTotalValue();
         }
 
         private void SetSecurityDataSent(clsConstantsEnums.EnumForms penumForm)
